Loading HVAC_HVACTypeStringAttributeStockJoins more than once on the same object can leave it working with column positions from an earlier table. If the later result set has a different column order or data level, old positions stay registered as updatable or extended, and a missing StringAttributeName is registered as -1. If a later load fails on a missing column, the col* properties still hand out old positions. The positions should always describe the latest table only. Until a load succeeds, the col* properties should refuse, and no unknown column should pass for a real one, including before the first load.

GetOrdinals looks up where each column sits in the current table, stores the position in a field, and enters it in mUpdatableColumnOrdinals or mExtendedColumnOrdinals. Nothing ever takes an entry out again. The Contains check only prevents the same number from being entered twice, so it makes a second call harmless only when the second table has exactly the same layout as the first. As soon as a column moves, its new position joins the list and its old one remains.

A different layout on the same object is plausible. StringAttributeName is demanded only when DataLevel is Extended or higher, so the code itself expects tables with and without it. Separate select procedures probably differ in column order as well, though I infer that and have not confirmed it against the database. Nothing in GetOrdinals requires a fixed order, since it looks up every column by name.

Take a first table at a lower level with the join GUID at 0, HVACTypeID at 1, StringAttributeGUID at 2, IsRequired at 3 and DefaultValue at 4. The present lines register 0 to 4 as updatable and put -1 in the extended list. Now the object is loaded again at Extended level and StringAttributeName arrives at 3, which pushes IsRequired to 4 and DefaultValue to 5. The updatable list becomes 0 to 5, and the extended list holds -1 and 3. Position 3 is now registered as both updatable and extended, although it belongs only to the name column.

With the new lines, the first load gives 0 to 4 as updatable and nothing from this class in the extended list. The second load first withdraws those five positions and then registers 0, 1, 2, 4 and 5 as updatable and 3 as extended. Going back to the narrow table leaves 0 to 4 again. Under the present lines, position 5 would stay behind even though the narrow table has no such column.

The second half of the problem is the failed load. The fields are overwritten one after another, and a missing required column throws in the middle. Starting from the wide table above, suppose the next one has the first four columns at 0 to 3 and lacks DefaultValue. The present lines set mcolDefaultValue to -1 and throw, but mcolStringAttributeName still holds 3, which is now IsRequired. Because mGotOrdinals was set to true by the earlier load and nothing here lowers it, the col* properties carry on handing out that mixture.

The remedy is to start every GetOrdinals call from a clean state. _ForgetOrdinals lowers mGotOrdinals, withdraws the positions this class registered, and sets the column fields and mcolPrimaryKey to -1. In the failing example, StringAttributeName then ends at -1 instead of 3, and the flag is still down when the exception leaves. The col* properties then refuse, which is what the comment beside mGotOrdinals already promises.

I also move registration to the end, after all the checks, instead of leaving it next to each lookup. If it stayed in place, a load that fails on DefaultValue would leave four positions in the updatable list with the fifth missing, and anything that walks that list would see half a table. With registration last, the lists receive either all of this class's columns or none. The order of lookups stays as it is, so when several columns are absent the exception still names the same one first, with the same text.

Simply clearing both lists would be shorter, but I don't want to do that. The lists are not declared in this class, so the base class probably shares them and may enter positions of its own, perhaps for the row version. Clearing would drop those, and whether they would ever be put back is unclear from here. Withdrawing only the numbers held in this class's own fields leaves foreign entries alone.

The withdrawal has to happen before any new position is entered, not column by column. If IsRequired and DefaultValue swap places, from 3 and 4 to 4 and 3, a column-by-column approach would remove 3, see that 4 is already listed, then remove 4 for DefaultValue and add 3. That ends with 3 alone, and IsRequired has lost its entry. Removing the whole old set first and then adding the whole new one gives both positions, whatever the permutation.

The fields now begin at -1 rather than the default 0. This matters for the first call, because otherwise the withdrawal would try to take out position 0, which this class has not yet registered. It also means that using a value property before any load no longer aims at column 0, a real position in most tables. How GetColumnValue and SetColumnValue treat -1 still has to be checked; an out-of-range error is the likely outcome, and that is better than quietly touching the wrong column.

An absent StringAttributeName is a legitimate state below Extended level, so it still must not throw there, and its field still ends at -1 after a successful load. The only difference is that -1 no longer enters the extended list. Code that loops over that list could hardly have done anything useful with -1, but I want to confirm that the base class doesn't treat it as a marker. At Extended level the name column remains mandatory, as it is today.

One assumption deserves a look in the base class: the withdrawal relies on nobody else having entered one of this class's old numbers for a different column just before GetOrdinals runs. If the base registers its own column first and that column lands on a number this class used previously, the entry would be taken out too. I expect the base to do its bookkeeping at another moment, but this is the one spot where the order of calls matters. The order of entries inside the lists can also change after a reload, which probably matters to no one because they serve as sets.

The public surface keeps its shape. Elsewhere the program names this class in a ForeignKey attribute and takes it as the parameter of CopyRowFromDSCOM in its interface, and both depend only on the type. The new methods are private, so nothing is added to what COM clients can reach. Objects loaded once with all their columns present get the same positions as before.

A test should load the same object twice with the narrow and the wide layout, in both directions, and compare both lists with the positions in the current table. It should include the swapped pair, since that is where a careless ordering of remove and add would show. Another case should load successfully, then load a table without DefaultValue, and check that the exception names that column, that the col* properties refuse afterwards, and that a following good load restores everything. Last, a lower-level load should leave no -1 in the extended list.

@@ -18,12 +18,14 @@
 	public class HVAC_HVACTypeStringAttributeStockJoins : BelviNor, IHVAC_HVACTypeStringAttributeStockJoins, IStockStringAttributes
 	{
 		// Column Locals
-		private int mcolHVACTypeStringAttributeStockJoinGUID;
-		private int mcolHVACTypeID;
-		private int mcolStringAttributeGUID;
-		private int mcolIsRequired;
-		private int mcolDefaultValue;
-		private int mcolStringAttributeName;
+		// -1 means that the position of the column is not known: nothing has been loaded yet, the
+		// last load failed, or the column is absent from the current table.
+		private int mcolHVACTypeStringAttributeStockJoinGUID = -1;
+		private int mcolHVACTypeID = -1;
+		private int mcolStringAttributeGUID = -1;
+		private int mcolIsRequired = -1;
+		private int mcolDefaultValue = -1;
+		private int mcolStringAttributeName = -1;
 
 		public override void GetDataAdapter()
 		{
@@ -99,6 +101,10 @@
 
 		public override void GetOrdinals()
 		{
+			// The table may differ in column order or data level from the one loaded before, so
+			// nothing learned from that one may survive.
+			_ForgetOrdinals();
+
 			// get column ordinals for each column used in lieu of column indexes
 		
 			// Required Columns
@@ -108,10 +114,6 @@
 			// ordinal in a getter or setter.
 			if( mcolHVACTypeStringAttributeStockJoinGUID == -1 )
 				throw new Exception( "Column HVACTypeStringAttributeStockJoinGUID not being returned to dataset " + GetType().Name );
-			// Required columns are registered as updatable once each; the Contains check makes
-			// calling GetOrdinals again after a refill harmless.
-			if(!mUpdatableColumnOrdinals.Contains( mcolHVACTypeStringAttributeStockJoinGUID ) )
-				mUpdatableColumnOrdinals.Add( mcolHVACTypeStringAttributeStockJoinGUID);
 			// The join GUID is the primary key; CopyRowFromDS with NewPK true replaces it, with
 			// false keeps the imported one.
 			mcolPrimaryKey = mcolHVACTypeStringAttributeStockJoinGUID;
@@ -119,26 +121,18 @@
 			mcolHVACTypeID = mDataSet.Tables[0].Columns.IndexOf( "HVACTypeID" );
 			if( mcolHVACTypeID == -1 )
 				throw new Exception( "Column HVACTypeID not being returned to dataset " + GetType().Name );
-			if(!mUpdatableColumnOrdinals.Contains( mcolHVACTypeID ) )
-				mUpdatableColumnOrdinals.Add( mcolHVACTypeID);
 
 			mcolStringAttributeGUID = mDataSet.Tables[0].Columns.IndexOf( "StringAttributeGUID" );
 			if( mcolStringAttributeGUID == -1 )
 				throw new Exception( "Column StringAttributeGUID not being returned to dataset " + GetType().Name );
-			if(!mUpdatableColumnOrdinals.Contains( mcolStringAttributeGUID ) )
-				mUpdatableColumnOrdinals.Add( mcolStringAttributeGUID);
 
 			mcolIsRequired = mDataSet.Tables[0].Columns.IndexOf( "IsRequired" );
 			if( mcolIsRequired == -1 )
 				throw new Exception( "Column IsRequired not being returned to dataset " + GetType().Name );
-			if(!mUpdatableColumnOrdinals.Contains( mcolIsRequired ) )
-				mUpdatableColumnOrdinals.Add( mcolIsRequired);
 
 			mcolDefaultValue = mDataSet.Tables[0].Columns.IndexOf( "DefaultValue" );
 			if( mcolDefaultValue == -1 )
 				throw new Exception( "Column DefaultValue not being returned to dataset " + GetType().Name );
-			if(!mUpdatableColumnOrdinals.Contains( mcolDefaultValue ) )
-				mUpdatableColumnOrdinals.Add( mcolDefaultValue);
 
 			// Extended Columns
 
@@ -147,14 +141,66 @@
 			// Extended or higher; at lower levels it may be absent and its ordinal stays -1.
 			if((int)DataLevel >= (int)DataLevelEnum.Extended && mcolStringAttributeName == -1 )
 				throw new Exception( "Column StringAttributeName not being returned to dataset " + GetType().Name );
-			// The ordinal is added even when it is -1 at a lower data level, so the extended list
-			// can hold -1; the Contains check keeps repeated calls from adding duplicates.
-			if(!mExtendedColumnOrdinals.Contains( mcolStringAttributeName ) )
-				mExtendedColumnOrdinals.Add( mcolStringAttributeName);
+
+			// Every check has passed, so the lists receive either all columns of this table or none.
+			_RegisterOrdinals();
 
 			// The col* properties throw until this flag is set, so ordinals are only handed out
 			// after a Fill has run GetOrdinals.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Returns the ordinals of the required columns, all of which are updatable.
+		/// </summary>
+		private int[] _GetUpdatableOrdinals()
+		{
+			return new int[]
+			{
+				mcolHVACTypeStringAttributeStockJoinGUID,
+				mcolHVACTypeID,
+				mcolStringAttributeGUID,
+				mcolIsRequired,
+				mcolDefaultValue
+			};
+		}
+
+		/// <summary>
+		/// Drops everything known about the column positions of the previously loaded table.
+		/// </summary>
+		private void _ForgetOrdinals()
+		{
+			mGotOrdinals = false;
+
+			// Only the ordinals registered by this class are withdrawn, not the whole lists. All of
+			// them go before any new one is added, because columns may have swapped places.
+			foreach( int ordinal in _GetUpdatableOrdinals() )
+				mUpdatableColumnOrdinals.Remove( ordinal );
+			mExtendedColumnOrdinals.Remove( mcolStringAttributeName );
+
+			mcolHVACTypeStringAttributeStockJoinGUID = -1;
+			mcolHVACTypeID = -1;
+			mcolStringAttributeGUID = -1;
+			mcolIsRequired = -1;
+			mcolDefaultValue = -1;
+			mcolStringAttributeName = -1;
+			mcolPrimaryKey = -1;
+		}
+
+		/// <summary>
+		/// Registers the column positions of the current table as updatable or extended.
+		/// </summary>
+		private void _RegisterOrdinals()
+		{
+			foreach( int ordinal in _GetUpdatableOrdinals() )
+			{
+				if( !mUpdatableColumnOrdinals.Contains( ordinal ) )
+					mUpdatableColumnOrdinals.Add( ordinal );
+			}
+
+			// StringAttributeName may be absent below the Extended data level.
+			if( mcolStringAttributeName != -1 && !mExtendedColumnOrdinals.Contains( mcolStringAttributeName ) )
+				mExtendedColumnOrdinals.Add( mcolStringAttributeName );
 		}
 
 		#region Properties, Overrides
